The Crash choice tests check less than they seem to. Only the first button's caption is checked, so the second button could show the wrong text, or the captions could be swapped, and every case would still pass.

Nothing checks that the two-choice panel stays closed until the girl's chat has been read. Nothing checks that an ending waits for its fade to finish before it loads.

I want each choice tied to its own caption, the panel's timing pinned, and the ending's wait pinned too.

The Crash tests reach the panel through three concatenated route strings. The last one, `ToChoice`, ends with the girl's chat. The theory then asserts a few things:
- `Button1`'s text is "力を貸す".
- `Button2` is shown.
- The area lock is set.

After that it clicks the parametrised button and follows the chat and the fade into the ending scene.

The captions are the weak spot. "力を貸す" is asserted literally against `Button1` in both cases. "傍観する" for `Button2` exists only as a comment beside the second InlineData. The `Button2` case therefore proves nothing about the button it actually clicks, and a swapped or wrong second caption would pass.

I want to make the caption part of each case's data. I will add a `label` argument next to `button` and assert `GameObject.Find(button)`'s text against it. The comments then only need to describe the fade colour.

I keep the existing literal `Button1` assertion so neither case loses a check. For the `Button1` row it repeats the new assertion. For the `Button2` row it still guards the other caption.

I considered asserting both captions unconditionally instead. I prefer the parameter because it binds each choice's caption to the chat and ending it leads to, which is the point of the theory.

Now the panel's timing. Today's tests only ever look at the panel after the girl's chat has run, so a panel that popped up as soon as she was clicked would go unnoticed. To test the moment just before, I need the route without its final "chat". I split `ToChoice`: a `ToGirl` constant holds everything up to "click click2", and `ToChoice` becomes `ToGirl + "; chat"`. Both are compile-time string constants, so `ToChoice` keeps exactly the value it has now and the existing theory is unaffected.

A new fact plays to `ToGirl` and expects `select2taku` to be hidden. It then plays "chat" and expects `select2taku` and `Button1` to be shown.

I deliberately do not assert that `Button1` is hidden beforehand. That depends on whether `Shown` looks at the object itself or its hierarchy, which I would still have to check. The panel check alone captures the rule.

For the fade, the theory checks the fade colour after "wait 1" and the loaded level after "wait 2.1", but nothing in between. A scene switch that happened at the start of the fade would still satisfy both. I add a `NotEqual(ending, Application.loadedLevelName)` right after the colour check. That pins that, one second into the fade, `Novel_end1` or `Novel_end2` is not loaded yet.

Two concrete inputs show the effect:
- For the `Button2` row the only caption asserted today is "力を貸す". With the new lines it also requires `Button2` to read "傍観する".
- For the new fact, stopping at `ToGirl` today has no expectation at all. With the new lines, `select2taku` must be false there and true after one more "chat".

@@ -12,7 +12,9 @@
         "click click6; chat; click click1; click click2; click click2; click click5; wait 1; chat; " +
         "longpress ChatWindow; type さよなら; click SendButton; chat; click area1; click YesButton";
     // Crash: its chat, the sign in Local1, back to the girl and her chat, which opens the panel.
-    const string ToChoice = "chat; click click1; click click1; click ReturnArrow; click click2; chat";
+    const string ToGirl = "chat; click click1; click click1; click ReturnArrow; click click2";
+    // Her chat then opens the panel.
+    const string ToChoice = ToGirl + "; chat";
 
     [Theory]
     [InlineData("click1 click2 click2 click5", true)]
@@ -30,13 +32,14 @@
     }
 
     [Theory]
-    [InlineData("Button1", "selectChat1", "Novel_end1", 1f)]   // 力を貸す, white fade
-    [InlineData("Button2", "selectChat2", "Novel_end2", 0f)]   // 傍観する, black fade
-    public void EachChoiceStartsItsChatAndFadesIntoItsEnding(string button, string chat, string ending, float white)
+    [InlineData("Button1", "力を貸す", "selectChat1", "Novel_end1", 1f)]   // white fade
+    [InlineData("Button2", "傍観する", "selectChat2", "Novel_end2", 0f)]   // black fade
+    public void EachChoiceStartsItsChatAndFadesIntoItsEnding(string button, string label, string chat, string ending, float white)
     {
         NewGame("SecondGame");
         Play(ToInternal + "; " + ToCrash + "; " + ToChoice);
         Assert.Equal("力を貸す", GameObject.Find("Button1").GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal(label, GameObject.Find(button).GetComponentInChildren<UnityEngine.UI.Text>().text);
         Assert.True(Shown("Button2"));
         Assert.True(PlaceManager.Instance.areaLockFlg);
 
@@ -47,7 +50,19 @@
         var fade = TransitionManager.Instance.fadeImage;
         Assert.True(fade.gameObject.activeSelf);
         Assert.Equal(white, fade.color.g);
+        Assert.NotEqual(ending, Application.loadedLevelName);
         Play("wait 2.1");
         Assert.Equal(ending, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void TheChoicePanelWaitsForTheGirlsChatToEnd()
+    {
+        NewGame("SecondGame");
+        Play(ToInternal + "; " + ToCrash + "; " + ToGirl);
+        Assert.False(Shown("select2taku"));
+        Play("chat");
+        Assert.True(Shown("select2taku"));
+        Assert.True(Shown("Button1"));
+    }
 }
